The host program shows one control only. Any further mode name on the command line is silently ignored, even a misspelt one, so there is no way to see how two controls behave together in one window, as they do on a real display.

Let the program take several mode names and show all their controls side by side in one window, in the order given. Each gets its own saved configuration and run-time events. An unknown name anywhere should print the usage and return 2. A single mode name should work as it does today.

Main looks only at args[0]. It tests args.Length < 1, looks the first name up in s_modes, creates that one control, and uses args[0] again for the site name, the saved configuration and the form title. Nothing reads args[1] or anything after it. So the limit of one control is not a decision stated to the user; it is just how the variables are laid out, and the extra words vanish without a message.

That matters because the program stands in for a graphics host, and a graphics display normally carries more than one control. Questions such as whether a trend and an alarm list start up properly next to each other, or whether two clients with different saved configurations disturb one another, cannot be asked here at all. Running the program twice does not answer them, since each control then lives in its own process with its own message loop.

I want the work split along the seam already in the code. The middle part, which creates the control, initializes it and loads its configuration, concerns one control and can become CreateControl, returning the control or null. The last part concerns the window and can become ShowControls, taking the whole list. Main then checks the names, loops over them and hands over the result. This keeps the initialization sequence as it stands: Initialize comes first, and Load follows only if s_configurations has an entry for the mode.

For the window I considered a TabControl, which would give each control the full area. The trouble is that pages other than the selected one are not visible, and Windows Forms tends to delay creating their handles until they are selected. Calling OnShow on a control that is not on screen would be a false signal, and telling a real fault from an artefact of the host would get harder. A TableLayoutPanel with one row and equal percentage columns keeps every control visible when the Shown event fires, and it follows resizing without any code of mine.

I use the panel for a single control too, so there is one path instead of two. With one column at 100 percent, DockStyle.Fill inside the cell and the margin set to Padding.Empty, the control still covers the client area. The one difference is that its direct parent becomes the panel and not the form. A control that casts Parent to Form would notice; I think that is improbable, but it is worth a check with the existing modes.

The names have to be validated before anything is created. If the lookup happened inside the loop, a typing error in the third name would surface only after two controls had already been initialized, possibly with connections open. Array.TrueForAll with s_modes.ContainsKey settles it up front and uses the dictionary's own case-insensitive comparison, so what passes the check is also found by the later index into s_modes. The usage line has to say that more modes may follow.

Site names need care. Today the name is a fixed prefix plus args[0]. If the same mode is given twice, two sites in one process would carry the same name, and I do not know whether the library treats that as a key. So the first control keeps exactly the name it has now, and each later one gets its position appended. With the arguments alarms alarms, the names end in alarms and alarms.2. Position is better than a count of repeats, because it also separates Alarms from alarms, which differ only in case but select the same mode.

A mode may return null from its create function, and the present code then returns 0 without opening the window. The tagpickerform entry probably does this after showing a form of its own. In a list, a null should simply contribute no control, and the window should open for the others. If no control remains, the result is still 0 and no window. The title joins all the names given, so such a mode appears in it as well; I accept that, since the title then mirrors the command line.

The events stay tied to each control that implements IRuntimeEvents. Declaring the events variable inside the loop body gives every handler its own copy, so no delegate ends up calling the last control only. Handlers run in the order they are attached, meaning the first control receives OnStartup and OnShow before the second receives OnStartup, and closing the form sends OnShutDown in the same order.

Two inputs show the difference. With trend alarms, the present code opens a window titled for trend alone, and the alarm control is never created; afterwards both stand in one 1024 wide form, about half each, and alarms gets its saved configuration. With trend bogus, the present code opens the trend and says nothing; afterwards it prints the usage and the modes and returns 2. That second case can be pinned down by a test without any window, together with an empty argument list. The side-by-side layout, and a repeated mode, are best checked by eye.

@@ -1,6 +1,6 @@
-// Does the graphics host's part for one control: creates the control named by the mode, initializes
-// it with a run-time site, loads the configuration saved for it (if the mode has one), shows it docked
-// in a Form, and sends it the run-time events on show and close.
+// Does the graphics host's part for one or more controls: creates the control named by each mode,
+// initializes it with a run-time site, loads the configuration saved for it (if the mode has one), shows
+// the controls side by side in a Form, and sends them the run-time events on show and close.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,30 +37,50 @@
                 { "alarms-recent", AlarmModes.SavedRecentConfiguration },
             };
 
-        /// <summary>Hosts the control named by args[0]; with no or an unknown name prints the modes.</summary>
+        /// <summary>Hosts the controls named by args in one form; with no or an unknown name prints the modes.</summary>
         [STAThread]
         public static int Main(string[] args)
         {
-            Func<Control> create;
-            if (args.Length < 1 || !s_modes.TryGetValue(args[0], out create))
+            if (args.Length < 1 || !Array.TrueForAll(args, s_modes.ContainsKey))
             {
-                Console.WriteLine("usage: ElleLixHost.exe MODE");
+                Console.WriteLine("usage: ElleLixHost.exe MODE [MODE ...]");
                 Console.WriteLine("modes: " + string.Join(", ", s_modes.Keys));
                 return 2;
             }
 
             Application.EnableVisualStyles();
-            Control control = create();
+            List<Control> controls = new List<Control>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                // The position keeps the sites of a mode that is given twice apart.
+                string siteName = i == 0 ? args[i] : args[i] + "." + (i + 1);
+                Control control = CreateControl(args[i], siteName);
+                if (control != null)
+                {
+                    controls.Add(control);
+                }
+            }
+            if (controls.Count > 0)
+            {
+                ShowControls("ElleLixHost - " + string.Join(", ", args), controls);
+            }
+            return 0;
+        }
+
+        /// <summary>Creates and initializes the control of a mode; null if the mode has none to host.</summary>
+        private static Control CreateControl(string mode, string siteName)
+        {
+            Control control = s_modes[mode]();
             if (control == null)
             {
-                return 0;
+                return null;
             }
             IWellKnownClientControl client = control as IWellKnownClientControl;
             if (client != null)
             {
-                client.Initialize(new GraphicSite(false, "ElleLixHost." + args[0]));
+                client.Initialize(new GraphicSite(false, "ElleLixHost." + siteName));
                 Func<byte[]> configuration;
-                if (s_configurations.TryGetValue(args[0], out configuration))
+                if (s_configurations.TryGetValue(mode, out configuration))
                 {
                     using (BinaryReader reader = new BinaryReader(new MemoryStream(configuration())))
                     {
@@ -68,27 +88,35 @@
                     }
                 }
             }
-            IRuntimeEvents events = control as IRuntimeEvents;
+            return control;
+        }
 
+        /// <summary>Shows the controls in equal columns of one form until the form is closed.</summary>
+        private static void ShowControls(string title, List<Control> controls)
+        {
             using (Form form = new Form())
             {
-                form.Text = "ElleLixHost - " + args[0];
+                form.Text = title;
                 form.Width = 1024;
                 form.Height = 700;
-                control.Dock = DockStyle.Fill;
-                form.Controls.Add(control);
-                if (events != null)
+                TableLayoutPanel row = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 1, ColumnCount = controls.Count };
+                row.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                foreach (Control control in controls)
                 {
-                    form.Shown += delegate
+                    control.Dock = DockStyle.Fill;
+                    control.Margin = Padding.Empty;
+                    row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / controls.Count));
+                    row.Controls.Add(control, row.Controls.Count, 0);
+                    IRuntimeEvents events = control as IRuntimeEvents;
+                    if (events != null)
                     {
-                        events.OnStartup();
-                        events.OnShow();
-                    };
-                    form.FormClosed += delegate { events.OnShutDown(); };
+                        form.Shown += delegate { events.OnStartup(); events.OnShow(); };
+                        form.FormClosed += delegate { events.OnShutDown(); };
+                    }
                 }
+                form.Controls.Add(row);
                 Application.Run(form);
             }
-            return 0;
         }
     }
 }
